Resetting a device can hang the whole caller with no way out. The reset tool is started and then waited on with no limit, so a tool that never exits keeps the calling thread blocked forever and the reset never reports a result. Callers should be able to say how long they are willing to wait. When that time runs out, the tool should be stopped, the run logged and the reset reported as failed. Callers that pass only a uuid must keep today's behaviour of waiting as long as the tool takes.

Today DeviceReset checks the uuid, starts the bundled tool from the ireset folder with the uuid and the Logs path as arguments, and then calls ps.WaitForExit() with no argument. That call returns only when the process ends. The comment above it says the same thing plainly: the calling thread blocks until the tool exits. If the tool hangs, for example waiting on a device that went away halfway through, nothing ever returns. The exit code is never logged, no analytics event is sent, and the caller, which in the view model stores the result in _resetRes, never learns how the reset ended.

What I want is an optional limit on that wait. The method gains a second parameter, timeoutMilliseconds, that defaults to Timeout.Infinite. That is a compile-time constant of -1, so it can serve as the default value of an optional parameter. Every existing call passes only the uuid: the view model, the backup test and the reset tests, including the one that passes "nodevice -u " plus the udid and expects false. All of them still compile and behave exactly as now, because -1 is the value for which Process.WaitForExit(int) waits forever. Timeout lives in System.Threading, so that namespace has to be imported.

I could let callers guard the call themselves, for example by running it on a task and giving up after a while. That only frees the caller, though. The child process keeps running, and the analytics and log lines would still fire whenever it finally exits. The only place that holds the Process object is this method, so this method is the only place that can stop the tool. Doing it here also keeps the start, the wait and the cleanup together.

When the timed wait returns false, I kill the process, write a log line that records the timeout value, and return false. Kill can fail in two expected ways. It throws InvalidOperationException when the tool exits between the timeout and the kill. It throws a Win32Exception when the process cannot be terminated or is already terminating. Neither should escape from a method whose whole error style is returning false, so both are caught and the call still fails. I write the Win32Exception type with its full name so the change needs only the one import. After a successful timed wait I still call the parameterless WaitForExit, as the documented way to be sure the process has fully finished before ExitCode is read. With no redirected output that call returns at once.

A negative value other than -1 is a caller mistake. Passed on, WaitForExit would throw only after the tool had already started. I would rather reject it before anything runs, and I return false there, the same way the uuid check rejects a bad uuid. Zero stays allowed. It means don't wait at all, so unless the tool has already ended it is stopped at once, which is what the caller asked for.

A timed-out run has no real exit code, so I send neither the OneClickReset_End_Code event nor the ResetFail event for it. Reading ExitCode on a killed process would report whatever code the kill left behind, and recording that as the tool's own answer would mislead whoever reads the analytics. The comment that claims the exit code is sent for every run becomes false, so it has to say that it covers every run that exits on its own. The header comment at the top of the file also needs a sentence on the optional timeout.

Two examples. Take DeviceReset("ab-12"). Now it starts the tool and waits without limit. With the new lines the timeout defaults to -1, the wait is still unlimited, and the logging, analytics and return value follow the exit code exactly as before. Take DeviceReset("ab-12", 60000) with a tool that hangs. Today that call doesn't even compile. With the new lines, WaitForExit(60000) returns false after sixty seconds, the tool is killed, "DeviceResetTimeout:60000" is logged, and the method returns false without any analytics event. DeviceReset("ab-12", -5) returns false before any process starts.

Tests should pin down that the single-argument calls still succeed against a real device, and that the bad-uuid case still returns false without a tool starting. They should also check that a negative timeout other than -1 returns false without starting the tool. A test with a timeout of 0 against a connected device should return false and leave no exela_iearse process running afterwards. Checking that no analytics event arrives for a timed-out run probably needs a fake behind GA, which may not be practical. Reading the log for the timeout line would do in its place.

The view model calls the method with only the uuid, so it keeps the unlimited wait. Whether it should pass a limit is a separate decision for whoever owns that screen. It probably should, but that belongs in its own change.

@@ -2,12 +2,14 @@
  * Runs a bundled reset executable for one device and reports its exit code to analytics.
  * DeviceReset checks the uuid, starts the tool from the "ireset" folder under the application base
  * directory with the uuid and the Logs folder as arguments, and waits for it to exit. Exit code 0
- * counts as success.
+ * counts as success. An optional timeout limits the wait; a tool still running when it elapses is
+ * stopped and the reset fails. Without a timeout the wait has no limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ReiBoot.Enum;
 using ReiBoot.Manager;
 
@@ -15,9 +17,15 @@
 {
     public class IresetHelper
     {
-        public static bool DeviceReset(string uuid)
+        public static bool DeviceReset(string uuid, int timeoutMilliseconds = Timeout.Infinite)
         {
             if (string.IsNullOrEmpty(uuid))
+            {
+                return false;
+            }
+            // Timeout.Infinite waits without limit and zero does not wait at all; any other
+            // negative value rejects the call before anything runs.
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
             {
                 return false;
             }
@@ -44,10 +52,29 @@
             {
                 return false;
             }
-            // The calling thread blocks until the tool exits.
+            // The calling thread blocks until the tool exits or the timeout elapses. A tool that
+            // is still running when the timeout elapses is stopped and the call fails.
+            if (!ps.WaitForExit(timeoutMilliseconds))
+            {
+                try
+                {
+                    ps.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited between the timeout and the kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The tool could not be stopped or is already stopping.
+                }
+                LogHelper.WriteLog(string.Format("DeviceResetTimeout:{0}", timeoutMilliseconds));
+                return false;
+            }
             ps.WaitForExit();
             LogHelper.WriteLog(string.Format("DeviceResetExitCode:{0}", ps.ExitCode));
-            // The exit code is sent for every run, whether it succeeds or fails.
+            // The exit code is sent for every run that exits on its own, whether it succeeds or
+            // fails. A run stopped by the timeout sends nothing.
             GA.GetInstance().SendMessageToGA(new GAMessageEx
             {
                 EnumAction = GAAction.OneClickReset_End_Code,
